When a view type node is handed a composition child or view data that is missing or of the wrong type, the failure says too little. A wrong type gives a bare cast error that names neither the affected view type nor the operation. A missing object surfaces as a NullReferenceException, for a child only after the add to the list. In a nested tree that makes the faulty node hard to find. Such input should be refused before the node changes, with a message identifying the view type, what was attempted, what was expected and what arrived. Wrong types should remain an InvalidCastException; missing objects should become an ArgumentNullException. Valid input must behave as now.

Two overrides in this class take a base-typed object and assume its real type. AddChild receives a ViewModel and casts it to ViewTypeCompositionViewModel when the property name is ChildViewTypeCompositions. CopyFromViewData receives a ViewData and casts it to ViewTypeViewData. Both casts are right for valid input, so the happy path needs no work. What is weak is what a developer gets to read when the assumption fails.

With a wrong type, the runtime's own cast message names the two types and nothing more. It does not say that the target was ChildViewTypeCompositions, nor which view type was being filled. That matters because these nodes nest: ViewTypeCompositionViewModel obtains its ChildViewType through ViewModelFactory.GetOrCreate with ViewTypeViewModel, so one tree can hold many instances of this class, and a stack trace looks much the same for all of them.

A missing object is worse. Casting null succeeds, so AddChild passes null to the collection's Add and only then reaches childViewModel.SetParentViewModel(this), which throws a NullReferenceException. Unless the collection itself rejects null, which I still have to check, the list is left with a null entry after the failure, and anything that later walks the compositions can trip over it far from the cause. In CopyFromViewData the null survives the cast too and fails one line later at data.Name. Nothing has been copied at that point, but the exception gives no hint that the view data was absent.

Take a node whose Name is Plan and whose FullyQualifiedName is Views.Plan. If AddChild is called with another ViewTypeViewModel for ChildViewTypeCompositions, the present cast throws an InvalidCastException with only the type names. Under the new lines it is still an InvalidCastException, but the text reads: Cannot add to ChildViewTypeCompositions of view type 'Plan' (Views.Plan, followed by the view uuid), then that it expected ViewTypeCompositionViewModel but got ViewTypeViewModel, both with their full type names. If the same call gets null, the present lines call Add with null and then throw a NullReferenceException. The new lines throw an ArgumentNullException for childViewModel with the same opening and "but got null", and Add is never called.

I put the check in one private generic helper, RequireType, that both overrides call. It returns the typed object or throws, so each call site remains a single assignment and the two messages cannot drift apart in form. The caller supplies the parameter name and a short phrase for the attempted operation. Writing the checks out in each override would work as well, but the wording would then have to be maintained twice for the same rule.

I considered turning the wrong type into an ArgumentException, which is arguably the more precise class. I keep InvalidCastException because it is what the code throws today, and a handler somewhere up the framework might rely on it. The missing object is a different matter: a NullReferenceException is an accident rather than something to depend on, so ArgumentNullException with the parameter name is the better signal there. I also decide against catching and wrapping the failures around the whole copy, since that would change the exception type for errors that have nothing to do with these two casts.

Identifying the node has an edge case of its own. CopyFromViewData is what fills Name and FullyQualifiedName, so on the first load both are still null when the check runs, and a message with empty quotes and an all-zero uuid would be useless. DescribeViewType therefore falls back to the entity id when both are empty, and writes "none" if there is no entity id either. How readable that id is depends on its ToString, which still has to be checked. On a later copy the description shows the values held before the copy, which is what I want, because they tell which existing node was being refreshed.

The check happens before any state changes in both places. In AddChild the typed object is obtained first and then added; in CopyFromViewData it is obtained before the first setter runs. For valid input the collection receives the same instance through the same one-argument Add, the parent link is set afterwards, and the copied values are the same. Children with any other property name still go to base.AddChild without a new check, because the base class owns the rules for those names. The comments need to say that the item is checked, and the two overrides should document the exceptions they raise.

A test can reach the protected overrides through a small derived class. It should pin down that a wrong child type gives an InvalidCastException whose message contains the property name, the view type's name and both types, and that a null child gives an ArgumentNullException with ChildViewTypeCompositions unchanged. The same pair belongs to CopyFromViewData, once on a fresh model to cover the entity id fallback and once on a filled one, asserting that Name keeps its earlier value. A valid composition should still be added once, as the same instance.

@@ -4,6 +4,8 @@
  * only store. ChildViewTypeCompositions is a read-only wrapper over it, so callers see additions
  * and removals but change the list only through the create and remove methods, AddChild or
  * CopyFromViewData. Scalar properties have internal setters and are filled from ViewTypeViewData.
+ * A composition child or view data that is missing or of the wrong type is refused before this
+ * model changes, with a message that identifies the view type concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +132,22 @@
         }
 
         /// <summary>
-        /// For the ChildViewTypeCompositions name the item is cast and added with the one-argument
-        /// Add; the parent link is then set explicitly, both for it and for any child passed to the
-        /// base class.
+        /// For the ChildViewTypeCompositions name the item is checked to be a composition and added
+        /// with the one-argument Add; the parent link is then set explicitly, both for it and for
+        /// any child passed to the base class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The composition to add is missing.</exception>
+        /// <exception cref="InvalidCastException">The child to add is not a composition.</exception>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
 			if (propertyName == nameof(ChildViewTypeCompositions))
 			{
-				_childViewTypeCompositions.Add((ViewTypeCompositionViewModel)childViewModel);
+				// Checked before the list is touched, so a refused child leaves no entry behind.
+				var composition = RequireType<ViewTypeCompositionViewModel>(
+					childViewModel,
+					nameof(childViewModel),
+					"add to " + nameof(ChildViewTypeCompositions) + " of");
+				_childViewTypeCompositions.Add(composition);
 			}
 			else
 			{
@@ -152,9 +161,11 @@
 		/// compositions from the data are then handed to CopyFromViewDataCollection with this model
 		/// as parent.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The view data is missing.</exception>
+		/// <exception cref="InvalidCastException">The view data does not describe a view type.</exception>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
-			var data = (ViewTypeViewData)viewData;
+			var data = RequireType<ViewTypeViewData>(viewData, nameof(viewData), "copy view data into");
 			this.Name = data.Name;
 			this.Type = data.Type;
 			this.ViewUuid = data.ViewUuid;
@@ -173,6 +184,41 @@
         {
             if (EntityId != null) yield return EntityId;
         }
+
+		/// <summary>
+		/// Returns the value as the expected type or throws an exception that tells which view type
+		/// was affected, what was attempted and what was passed instead.
+		/// </summary>
+		private TExpected RequireType<TExpected>(object value, string parameterName, string action) where TExpected : class
+		{
+			var typedValue = value as TExpected;
+			if (typedValue != null)
+			{
+				return typedValue;
+			}
+
+			var problem = $"Cannot {action} {DescribeViewType()}: expected {typeof(TExpected).FullName}, but got ";
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName, problem + "null.");
+			}
+			throw new InvalidCastException(problem + value.GetType().FullName + ".");
+		}
+
+		/// <summary>
+		/// Describes this view type for error messages. Before the first copy from view data there is
+		/// no name to show, so the entity id is used instead.
+		/// </summary>
+		private string DescribeViewType()
+		{
+			if (string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(_fullyQualifiedName))
+			{
+				var id = EntityId != null ? EntityId.ToString() : "none";
+				return $"unnamed view type (entity id {id})";
+			}
+			return $"view type '{_name}' ({_fullyQualifiedName}, view uuid {_viewUuid})";
+		}
+
         public string FullyQualifiedName
 		{
 			get { return _fullyQualifiedName; }
